The localization singleton has an inspector checkbox for forcing a language and a field for the language code, but nothing reads either of them. Ticking the box does nothing: the stored code or the device culture still decides the language. Anyone who wants to check one translation, for example the Arabic font and layout, has to clear prefs or switch the language by hand. The force option should work. When it is set with a supported code, the game should start in that language without overwriting the player's saved choice. A bad code should fall back to the normal choice rather than break loading.

Today the controller picks its language in one place. On enable it subscribes to the LanguageManager change event, creates the prefs-backed `StoredLanguage`, and calls `LoadLocalization`. That method uses the stored code if there is one. Otherwise it uses the device culture when supported and stores it. Otherwise it falls back to Russian on Ukrainian or Belarusian systems. The two serialized fields `_useForceLang` and `_localeID` sit right next to `_font` but never take part in any of this. The inspector therefore shows a toggle and a text box that look meaningful and have no effect. That is the gap to close.

The job is to turn those fields into a real "start in this language" option. I want it checked on enable, before the stored or device logic runs, and it should only apply when the option is on and the code is something `ChangeLanguage` would also accept. The `_supportedLanguages` list is already the file's notion of a valid code. Reusing it keeps the forced path and the user-facing path in agreement. I don't want a second list, and I don't want to pass arbitrary strings straight into LanguageManager.

One shortcut would be to put the forced branch inside `LoadLocalization`. I'd rather not. `ChangeLanguage` also calls `LoadLocalization` after writing the new code to `StoredLanguage`. If the forced check lived there, every language button would store the player's pick and then load the forced language anyway, so the buttons would appear broken while the option is on. So the forced check becomes a separate step, `TryLoadForcedLocalization`, called only from `OnEnable`. When it returns false, the existing `LoadLocalization` runs exactly as before. `ChangeLanguage` is untouched in behaviour: a supported code is stored and loaded, an unsupported one like "uk" is still ignored. A choice made during the session simply replaces the forced language until the next enable.

Another option would be to write the forced code into `StoredLanguage`, so the rest of the flow handles it. That would destroy the player's real choice. It would also stay stuck after the option is turned off, because the stored-code branch wins from then on. The forced language is therefore never persisted. With the option off again, the next start reads the saved code as it does today. I spell that out in the header comment. That comment currently says the language comes from the stored code first, which becomes untrue when the option is set. I also note it on the `ChangeLanguage` comment, since its relationship with the forced language is not obvious.

Inspector input is the messy part. A code typed as "AR" or "en " would not match the lowercase entries in `_supportedLanguages`. Failing on that would be hostile for an option that exists purely for convenience. A small static `NormalizeLanguageCode` trims the value and lowercases it, and it turns null or empty into `string.Empty`. A never-assigned string field can come through as null, and `Contains` on the list needs a safe value. Every entry in the supported list is a plain two-letter lowercase code, so lowercasing cannot turn a valid code into an invalid one.

When the option is on but the normalized code is not supported, I don't throw or fall back to some arbitrary language. The method logs through the existing `LogEditor` extension in red, the colour already used for "Supported Lang is null", and returns false. Normal selection then proceeds. An empty code with the option on goes down the same path, because `Contains("")` is false. A successful forced load logs in green, mirroring the "Load stored language code" message, so the editor console shows which branch picked the language.

I also add an `OnValidate` that normalizes `_localeID` in place and warns in yellow when the option is on with an unsupported code. That moves the feedback from play mode to the moment the value is typed, which suits an inspector-driven feature. The runtime path normalizes again anyway, so nothing depends on `OnValidate` having run. Rewriting the serialized string to its trimmed lowercase form changes nothing a player's saved data relies on. It is scene or prefab data, and the prefs key "LocaliztionCode" is left alone.

The two fields get summaries and `Tooltip` attributes so the inspector explains what they do. Adding attributes does not rename or retype the fields, so existing serialized values for `_useForceLang` and `_localeID` keep loading.

The font and event behaviour should come along for free. `TryLoadForcedLocalization` calls `LanguageManager.Instance.ChangeLanguage` the same way `LoadLocalization` does. That change probably raises `OnChangeLanguage`, which loads the font and fires `OnFontChange` before `OnLocalizationChange`. If the manager does not raise the event, for example because the culture is already loaded, the existing `_font == null` check right after loading still runs the handler directly. I keep that check after the new branch and only reword its comment, which names `LoadLocalization` even though either path may now have done the loading.

Take a concrete case. The stored code is "de", `_useForceLang` is ticked, and `_localeID` holds "AR ". Today the fields are ignored: German loads, `Font` resolves to "GeorgianBrush SDF", and `CurrentLanguageCode` is "de". With the change, the code normalizes to "ar", which is in the supported list. Arabic loads, the font dictionary gives "ArialAR SDF", and `CurrentLanguageCode` is "ar". `StoredLanguage.Value` is still "de", so unticking the option brings German back on the next enable. With the same stored "de" and `_localeID` set to "uk", the forced branch rejects the code, logs it, and German loads exactly as it does today.

Callers keep working unchanged. The label, sprite and changer-button components subscribe to the static events and read `Font` and `CurrentLanguageCode`, and those members keep their signatures and meaning. The existing tests call `ChangeLanguage` and compare `Font.name` and the language code. They still pass, since that path does not consult the force option. With the option off, which is presumably how test scenes and shipped scenes are configured, start-up follows exactly the old sequence.

Tests should cover the forced path explicitly. Option on with "ar": expect `CurrentLanguageCode` "ar" and `Font.name` "ArialAR SDF" after enable, with the stored prefs value unchanged. Option on with mixed case or padding, such as " Vi": expect "vi" and "ArialViet SDF". Option on with an unsupported or empty code: expect the stored or device language, as if the option were off. A further test should enable with the option on, call `ChangeLanguage("de")`, and check that "de" loads and is stored while the forced code does not reassert itself until the next enable.

@@ -2,7 +2,9 @@
  * Singleton around SmartLocalization's LanguageManager. It picks the language on enable and keeps
  * the chosen code in a prefs-backed string. It rebroadcasts language changes as static events
  * together with a matching TextMeshPro font. The language is chosen from the stored code first,
- * then the device culture if supported, then Russian for Ukrainian or Belarusian systems. On each
+ * then the device culture if supported, then Russian for Ukrainian or Belarusian systems. When the
+ * force option is set in the inspector with a supported code, that code is loaded on enable instead
+ * and is not stored, so the saved choice is used again once the option is turned off. On each
  * LanguageManager change, the font is loaded before OnFontChange and then OnLocalizationChange are
  * raised, so font listeners update before text listeners.
  */
@@ -21,7 +23,17 @@
         get { return LanguageManager.Instance.CurrentlyLoadedCulture.languageCode; }
     }
     
+    /// <summary>
+    /// When set, the language in _localeID is loaded on enable in place of the stored or device
+    /// language. Meant for checking one translation without touching the saved choice.
+    /// </summary>
+    [Tooltip("Load Locale ID on enable instead of the stored or device language")]
     [SerializeField] private bool _useForceLang;
+    /// <summary>
+    /// Language code used when _useForceLang is set. It must be one of the supported codes,
+    /// otherwise the normal choice is made.
+    /// </summary>
+    [Tooltip("Language code to force, for example \"en\" or \"ar\"")]
     [SerializeField] private string _localeID;
     private TMP_FontAsset _font;
     /// <summary>
@@ -56,8 +68,11 @@
         LanguageManager.Instance.OnChangeLanguage += OnSmartLocalizationChangeLanguage;
         StoredLanguage = new SerializedPrefsString("LocaliztionCode", string.Empty);
         LanguageManager.SetDontDestroyOnLoad();
-        LoadLocalization();
-        // When _font is still null after LoadLocalization, the handler runs directly so the font
+        if (!TryLoadForcedLocalization())
+        {
+            LoadLocalization();
+        }
+        // When _font is still null after loading, the handler runs directly so the font
         // and both events are produced at least once.
         if (_font == null)
         {
@@ -65,6 +80,17 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Keeps the inspector value in the same form as the supported codes and warns early when
+        // the forced code would be ignored at runtime.
+        _localeID = NormalizeLanguageCode(_localeID);
+        if (_useForceLang && !_supportedLanguages.Contains(_localeID))
+        {
+            $"Forced language code \"{_localeID}\" is not supported".LogEditor(Color.yellow);
+        }
+    }
+
     void OnDisable()
     {
         if(LanguageManager.Instance != null)
@@ -80,12 +106,42 @@
 
     public void ChangeLanguage(string code)
     {
-        // An unsupported code is ignored silently and nothing is stored.
+        // An unsupported code is ignored silently and nothing is stored. A supported code replaces
+        // a forced language for the rest of the session; the force option is read again on enable.
         if (_supportedLanguages.Contains(code))
         {
             StoredLanguage.Value = code;
             LoadLocalization();
         }
+    }
+
+    /// <summary>
+    /// Loads the inspector-forced language if the option is on and the code is supported.
+    /// Returns false when the normal stored or device choice should be made instead.
+    /// </summary>
+    private bool TryLoadForcedLocalization()
+    {
+        if (!_useForceLang)
+        {
+            return false;
+        }
+
+        string forcedCode = NormalizeLanguageCode(_localeID);
+        if (!_supportedLanguages.Contains(forcedCode))
+        {
+            $"Forced language code \"{forcedCode}\" is not supported, using normal choice".LogEditor(Color.red);
+            return false;
+        }
+
+        // The forced code is deliberately not written to StoredLanguage.
+        $"Load forced language code: {forcedCode}".LogEditor(Color.green);
+        LanguageManager.Instance.ChangeLanguage(forcedCode);
+        return true;
+    }
+
+    private static string NormalizeLanguageCode(string code)
+    {
+        return string.IsNullOrEmpty(code) ? string.Empty : code.Trim().ToLowerInvariant();
     }
 
     private void LoadLocalization()
